Every message written to the terminal is put in front of all the earlier ones, and nothing is ever dropped. In a long session the output only grows, and the whole string is rebuilt and redrawn for each new message. We want a setting that limits how many lines of terminal history are kept, with the oldest going first. The message just written must always appear whole, and trimming must never leave a colored message without its closing tag. By default there is no limit, so the output stays as it is today until the setting is used.

The four writers aff, affMultiple, affDEJAouvert and affDEJAinit each end in one assignment to ActionsF.terminal.graph.aff.text: opening tag, "- ", the message, closing tag, a newline, then the entire previous text. Nothing in those assignments shortens the tail, so the string grows with every call. The target is probably a Unity UI text component, which lays out its whole string again whenever it changes and can only hold so many vertices, so an endless history costs more and more for lines the player has long scrolled past.

The four assignments differ only in what sits between the tags. If I put the limit into each one, I would have four copies of a scan that is easy to get slightly wrong. Instead, each writer builds its own line and hands it to a private prependLine, which adds the newline and the old text and applies the limit. Callers elsewhere use names such as Afficher, AfficherInfo and DebugWarning, which probably end in these writers, so they should pick up the limit with no change of their own.

The setting is a public static int, maxTerminalLines, next to the table instances, since everything here is reached statically. It starts at 0, and 0 or a negative value means no limit. In that case prependLine assigns exactly line + "\n" + old text, the same string as today. I don't want to choose a positive default here, because losing history is something a player would notice, and the right number depends on the terminal's size.

I considered limiting by characters, but a cut at an arbitrary position can land inside a word or a tag. Remembering the length of each message would give exact message boundaries, but the terminal text is reachable from outside, and any other code that clears or rewrites it would leave that record wrong. Scanning the current text depends on nothing but the string itself, so it still works after a clear.

Cutting at any newline is not safe either. A message can contain newlines of its own while its color tag opens on the first line and closes on the last. If the cut fell between them, the opening tag would have no partner, and Unity would probably show it as raw text. So the scan keeps a running balance of "<color=" against "</color>" and only cuts at a newline where no color is open. The history may then run a few lines over the limit, which I accept in exchange for a whole message. Splitting a line on each tag and subtracting the lengths gives the balance, as the extra one in each length cancels out.

The newest message needs its own rule. With a limit of 1, an uncolored message of three lines would otherwise lose two of them as it arrives. The newline that ends the new message sits at index line.Length, so no cut is allowed before that position. An uncolored older message can still be cut between two of its lines, which is ordinary scrollback behaviour.

Take a limit of 2, existing text "- b\n- a\n" and a new uncolored message "c". Today the result is "- c\n- b\n- a\n", and with the limit at 0 it stays so. With 2, the second newline is at index 7, past the new message and with no color open, so the text becomes "- c\n- b\n". If the line below "- c" instead opens a colored message that closes one line later, the second newline is skipped and the cut falls after the third, keeping that message whole.

A message that opens a color and never closes it blocks every cut beyond it, so the text just stays long, as now. Tags other than color are not balanced. Tests should pin the unchanged string at 0, the two cases above, and a three-line message surviving a limit of 1. The comment in aff saying the earlier text is kept in full, and the header's list of shared state, both have to be corrected.

@@ -6,7 +6,7 @@
  * wrap a line in color tags from SetColors and put it in front of
  * ActionsF.terminal.graph.aff.text, so the newest line sits on top. The many one-line methods
  * further down only forward to these core lookups and writers, a few changing letter case, and all
- * state they share is the table instances, VarG.langage and the terminal text.
+ * state they share is the table instances, VarG.langage, maxTerminalLines and the terminal text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +34,13 @@
     public static JournalJ journaljInstance = JournalJ.Instance;
     public static Subtitles subtitlesInstance = Subtitles.Instance;
 
+    /// <summary>
+    /// Number of lines kept in the terminal output, oldest dropped first. 0 or less keeps
+    /// everything. The newest message and colored messages are never cut in the middle, so the
+    /// output can run slightly over this number.
+    /// </summary>
+    public static int maxTerminalLines = 0;
+
 
     /// <summary>
     /// Passes the key "indispoVersion" through aff, which translates it, and shows the result in
@@ -58,9 +65,9 @@
         // color.
         beforetag = SetColors(beforetag, aftertag, msc)[0];
         aftertag = SetColors(beforetag, aftertag, msc)[1];
-        // Prepending puts the newest message first, and the earlier text is kept in full after the
-        // newline.
-        ActionsF.terminal.graph.aff.text = beforetag + "- " + getWord(msg) + aftertag + "\n" + ActionsF.terminal.graph.aff.text;
+        // Prepending puts the newest message first, and the earlier text follows after the newline,
+        // up to maxTerminalLines.
+        prependLine(beforetag + "- " + getWord(msg) + aftertag);
     }
     /// <summary>
     /// Same layout as aff, but msg is shown verbatim with no table lookup, so callers pass text
@@ -72,7 +79,7 @@
         string aftertag = "";
         beforetag = SetColors(beforetag, aftertag, msc)[0];
         aftertag = SetColors(beforetag, aftertag, msc)[1];
-        ActionsF.terminal.graph.aff.text = beforetag + "- " + msg + aftertag + "\n" + ActionsF.terminal.graph.aff.text;
+        prependLine(beforetag + "- " + msg + aftertag);
     }
     /// <summary>
     /// msg stays as given and only the two fixed words are translated. affDEJAouvert("notes") shows
@@ -84,7 +91,7 @@
         string aftertag = "";
         beforetag = SetColors(beforetag, aftertag, msc)[0];
         aftertag = SetColors(beforetag, aftertag, msc)[1];
-        ActionsF.terminal.graph.aff.text = beforetag + "- " + msg + " " + getWord("deja") + " " + getWord("ouvert") + aftertag + "\n" + ActionsF.terminal.graph.aff.text;
+        prependLine(beforetag + "- " + msg + " " + getWord("deja") + " " + getWord("ouvert") + aftertag);
     }
 
     /// <summary>
@@ -96,7 +103,44 @@
         string aftertag = "";
         beforetag = SetColors(beforetag, aftertag, msc)[0];
         aftertag = SetColors(beforetag, aftertag, msc)[1];
-        ActionsF.terminal.graph.aff.text = beforetag + "- " + msg + " " + getWord("deja") + " " + getWord("init") + aftertag + "\n" + ActionsF.terminal.graph.aff.text;
+        prependLine(beforetag + "- " + msg + " " + getWord("deja") + " " + getWord("init") + aftertag);
+    }
+
+    /// <summary>
+    /// Puts line in front of the terminal text, then drops the oldest lines beyond
+    /// maxTerminalLines.
+    /// </summary>
+    private static void prependLine(string line)
+    {
+        string text = line + "\n" + ActionsF.terminal.graph.aff.text;
+
+        if (maxTerminalLines > 0)
+        {
+            string[] openTag = { "<color=" };
+            string[] closeTag = { "</color>" };
+            int lines = 0;
+            int openColors = 0;
+            int start = 0;
+            int end = text.IndexOf('\n');
+            while (end >= 0)
+            {
+                string current = text.Substring(start, end - start);
+                openColors += current.Split(openTag, System.StringSplitOptions.None).Length
+                    - current.Split(closeTag, System.StringSplitOptions.None).Length;
+                lines++;
+                // line.Length is the newline ending the new message. Cutting before it, or while a
+                // color is still open, would break a message.
+                if (lines >= maxTerminalLines && end >= line.Length && openColors <= 0)
+                {
+                    text = text.Substring(0, end + 1);
+                    break;
+                }
+                start = end + 1;
+                end = text.IndexOf('\n', start);
+            }
+        }
+
+        ActionsF.terminal.graph.aff.text = text;
     }
 
     /// <summary>
